A caller that wants child modules of one type, narrowed by a condition on their references, has no typed call for it. The typed child query takes no condition, so it hands back every child of that type and the caller discards most of them afterwards. The query that does take a condition returns untyped modules. On lookup paths that run often, this means more module objects are requested than used. Please offer a typed child query that applies the condition to the references first, and a way to stop at the first match. Existing members, implementers and callers must keep working unchanged.

The child queries come in two forms that never meet. GetChildObjects with a Predicate of IModuleReference narrows on the reference but returns plain IModule. GetChildObjects<T> returns the right type but has no parameter at all. A caller who needs both a type and a condition has to pick one and do the other half by hand, and the typed form is the one that invites itself, because its result can be used without a cast.

That choice is the expensive one. Filtering the result of GetChildObjects<T> happens after each child of that type has been handed over as a module, even though the condition could often be decided from the reference. How much a module costs to obtain from its reference depends on the implementing classes, which I still have to check, but the separation between Children as references and GetChildObjects as modules suggests it is probably not free.

There is no body here to speed up, since these are interface declarations. What can be improved is the route callers are given. The obvious step would be another interface member, but every class that implements IModule directly would then have to supply it, and many driver types list IModule among their interfaces. A default implementation inside the interface would avoid that only if the target framework supports it, and I do not want to rest the change on that. Extension methods in a static class of the same namespace need nothing from implementers.

So I add a typed GetChildObjects<T> overload that takes the filter, and FindChildObject<T>, which returns the first match or null. Both pass the filter straight to the existing GetChildObjects and test the type of what comes back. Composing it the other way round, over GetChildObjects<T>, would keep exactly the cost I want to avoid, because the filter would again see only modules that had already been handed out.

Take a module with three children: two are ITemperatureControl, one is IWashStation, and the filter accepts only the first temperature control. Today GetChildObjects<ITemperatureControl>() gives two modules and the caller throws one away. With the overload, the filter goes in with the query, one module comes back from it, it passes the type test, and one is yielded. If the filter also accepts the wash station, the query gives two modules and the type test drops the second, so the result is still one temperature control.

FindChildObject<ITemperatureControl> on the same module returns that first control and leaves the loop there. If the underlying sequence is produced lazily, later children are never asked for; if an implementation builds a list up front, the early return saves only the remaining type tests. With a filter that accepts nothing, it returns null and the overload yields an empty sequence. Returning null requires T to be a reference type, hence the extra class constraint, which interfaces such as ITemperatureControl satisfy.

Name binding deserves care, because the overload shares its name with two interface members. An instance member that applies always wins over an extension, so a call with only a filter still reaches the untyped query, and a call with only a type argument still reaches the typed one. Only the combination of a type argument and a filter, which neither member accepts, reaches the new code. If another extension with the same signature already exists in the program, such calls would be ambiguous, so that needs a quick search.

Two behaviours should be stated openly. The overload is an iterator, so the filter runs when the result is enumerated, and again on each further enumeration; I say so in its comment. The type test is an ordinary runtime one, whereas IsType<T> is described as the replacement for a capability check. Whether GetChildObjects<T> selects by one or the other still has to be checked before an existing call is moved over. I also extend the comments on Children, GetChildren and both GetChildObjects members, so that a reader lands on the cheaper route from any of them.

A test with a stub module should pin down that the filter reaches the untyped query, that a child which passes the filter but has the wrong type is left out, that order is preserved, and that FindChildObject stops enumerating after its first match and gives null without one. Existing callers gain nothing until they switch, so the frequent lookups that filter a typed result are the ones to move next.

@@ -30,6 +30,7 @@
 
       /// <summary>
       /// These are references, not modules. GetChildObjects returns modules.
+      /// To pick modules by a condition on their references, pass the condition to GetChildObjects.
       /// </summary>
       IEnumerable<IModuleReference> Children
       { get; }
@@ -43,6 +44,9 @@
       /// <summary>
       /// Replacement for obsolete Modules.GetModuleByName().
       /// </summary>
+      /// <remarks>
+      /// Returns references. Use GetChildObjects with the same filter if the modules are needed.
+      /// </remarks>
       IEnumerable<IModuleReference> GetChildren( Predicate<IModuleReference> predicateFilter );
 
       /// <summary>
@@ -58,11 +62,18 @@
       /// <summary>
       /// Replacement for obsolete Modules.GetModuleByName().
       /// </summary>
+      /// <remarks>
+      /// The filter is given the references, so a child can be rejected by its reference alone.
+      /// </remarks>
       IEnumerable<IModule> GetChildObjects( Predicate<IModuleReference> predicateFilter );
 
       /// <summary>
       /// Replacement for obsolete Modules.GetModuleByName().
       /// </summary>
+      /// <remarks>
+      /// Not narrowed any further. If only some of these children are needed, use the overload
+      /// with a filter or FindChildObject, both in ModuleChildLookup.
+      /// </remarks>
       IEnumerable<T> GetChildObjects<T>() where T : IModule;
 
       /// <summary>
@@ -75,4 +86,37 @@
       /// </summary>
       bool IsType<T>() where T : IModule;
    }
+
+   /// <summary>
+   /// Typed child queries which apply the filter to the references before the type is tested.
+   /// </summary>
+   public static class ModuleChildLookup
+   {
+      /// <summary>
+      /// Gets the children which pass the filter and are of type T.
+      /// The filter runs each time the result is enumerated.
+      /// </summary>
+      public static IEnumerable<T> GetChildObjects<T>( this IModule module, Predicate<IModuleReference> predicateFilter ) where T : IModule
+      {
+         foreach (IModule child in module.GetChildObjects( predicateFilter ))
+         {
+            if (child is T)
+            {
+               yield return (T)child;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets the first child which passes the filter and is of type T, or null if there is none.
+      /// </summary>
+      public static T FindChildObject<T>( this IModule module, Predicate<IModuleReference> predicateFilter ) where T : class, IModule
+      {
+         foreach (T child in module.GetChildObjects<T>( predicateFilter ))
+         {
+            return child;
+         }
+         return null;
+      }
+   }
 }
